The relief dialog's feedback falls out of step with its inputs. When several of C, length, width and height are missing or wrong, 计算 complains about the first one only, so the user has to fix and retry field by field. After a successful run, changing an input leaves the old report and completion message looking current, although 插入 will no longer use them. Every bad field should be marked and named in one message that follows corrections as they are typed, and an outdated report should stay readable but clearly look outdated.

Two things go wrong here, and they share a root. The dialog knows more about the state of its inputs than it tells the user. `Calculate` reads four boxes but reports on one, and an edit throws away `_lastResult` without any visible sign. I want what is on screen to follow the same state the code acts on.

The first half comes from the `||` chain in `Calculate`. Each `TryReadPositive` call is negated and joined with `||`, so the first failure ends the reading. `TryReadPositive` itself writes the caption plus " 必须是大于 0 的数字。" into the status label and focuses its box. The later boxes are never looked at, so nothing can be said about them until the first one is repaired and 计算 is pressed again.

Take C as "0.11", length as "abc", an empty width and height as "-3". Today the status reads "长度 L 必须是大于 0 的数字。" and the length box gets the focus. Width and height are just as wrong, yet they each cost another round. With the new reading the same click gives "长度 L、宽度 W、高度 H 必须是大于 0 的数字。", all three boxes turn pale red, and the focus still lands on length.

The second half comes from the `TextChanged` handler in `AddInput`, which does nothing except set `_lastResult` to null. That is right for 插入, which must not use a stale result. But the report text and the "计算完成" line were written by the last successful run, and this handler leaves both as they are. If the length goes from 12 to 15 after a run, the user reads an area for 12 beside a box that says 15.

For the outdated report I considered simply emptying the box. I prefer greying it, because someone adjusting a room's dimensions probably wants to look at the previous figures while typing new ones. So `DiscardResult` drops the result, turns the report text to `SystemColors.GrayText` and says "报告已过期，请重新计算。". It returns at once when there is no result, so filling in a fresh dialog produces no message about a report that never existed.

All three places that null the field go through that method: the keystroke handler, the end of the hazard change, and the start of `Calculate`. The hazard change needs its own call. Two categories may carry the same C, and assigning identical text to a box raises no `TextChanged`, while the report probably depends on the category as well. Calling it at the start of `Calculate` means a run that fails for any reason leaves the earlier report grey and not falsely fresh.

The success path then has to put the colour back. I set `ForeColor` to `SystemColors.WindowText` just before the new report text is written, next to the assignment of `_lastResult`. From that point a report in the normal colour goes together with a held result, and a grey one means that 插入 has to calculate first. The brief grey at the start of a successful run is not a worry, since it all happens inside one click handler.

To name every bad field I need all four boxes read each time. Replacing `||` with the non-short-circuiting `&` on the positive results does that and keeps the `out` variables definitely assigned, so the code that builds the input afterwards needs no change. The alternative is a loop over a list of fields that fills an array of values, but then C, length, width and height become index positions, which is easier to get wrong than four named locals.

A box now needs a caption for later messages and a flag for whether it is marked. I could keep parallel dictionaries keyed by control, or put the caption into `Tag`, but a small private `InputBox` deriving from `TextBox` holds both in a typed way. The control names set in `AddInput` stay, and anything that looks a box up by name and treats it as a `TextBox` still works. The captions move from the call sites to the field initialisers with the same wording.

Unmarking needs some care. The C box can be read-only, and WinForms gives a read-only text box a different default background from an editable one. Assigning `Color.Empty` returns the box to whichever default applies, whereas assigning white would make a locked C box look editable. So `Mark` uses the pale red when the value is invalid and `Color.Empty` otherwise.

While the user types, only a box that 计算 has already marked is judged again. Checking every box on every keystroke would complain about "0." on the way to "0.5", before the user has asked for anything. In a marked box the same half-typed text simply keeps the mark until the number becomes positive. In the example above, typing "1" over "abc" unmarks length, and the status shrinks to "宽度 W、高度 H 必须是大于 0 的数字。". Once the last mark goes, the status becomes empty. Retyping never moves the focus, because only `Calculate` does that.

The acceptance rule itself does not move. A value must still parse, be greater than 0 and not be infinite, and NaN still fails the comparison. `TryReadPositive` only stops writing the status and taking the focus, and marks its box to match the outcome. When exactly one field is wrong, the joined caption is that field's own caption, so the sentence is the same as the current one. The text differs only when two or more fields fail together.

The AutoCAD, GstarCAD and ZWCAD dialogs derive from this base and supply their own `Calculate(IndustrialExplosionReliefInput)` returning a result, so all three gain the behaviour with nothing to adapt. There is also a test that drives the shown dialog. If it leaves several boxes blank and compares the exact status text, its expectation will need the longer sentence, and that still has to be checked.

Tests should pin down the three-bad-fields case with its full message, the three marked boxes and the focus on length, and then that correcting length shortens the message. A single bad field should give today's sentence unchanged. After a successful run, changing the length should turn the report grey with its text intact, and a second 计算 should restore the colour. Switching between two hazards with an equal C should also grey the report, since that path does not depend on `TextChanged`.

@@ -5,7 +5,8 @@
  * the four inputs, passes them to the adapter, shows the report lines and keeps the result in
  * _lastResult. 插入 reuses that result or calculates first, and publishes it through
  * ResultCalculation only when a result exists. Bad input, and an ArgumentException from the
- * adapter, are reported in the red status label.
+ * adapter, are reported in the red status label. Every bad input is marked and named at once, and
+ * a report whose inputs have changed since it was made is greyed until the next calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         private readonly IReadOnlyList<IndustrialExplosionHazardOption> _options;
         private readonly IndustrialExplosionReliefReportBuilder _reportBuilder = new IndustrialExplosionReliefReportBuilder();
         private readonly ComboBox _hazardComboBox = new ComboBox();
-        private readonly TextBox _cValueTextBox = new TextBox();
-        private readonly TextBox _lengthTextBox = new TextBox();
-        private readonly TextBox _widthTextBox = new TextBox();
-        private readonly TextBox _heightTextBox = new TextBox();
+        private readonly InputBox _cValueTextBox = new InputBox("泄压比 C");
+        private readonly InputBox _lengthTextBox = new InputBox("长度 L");
+        private readonly InputBox _widthTextBox = new InputBox("宽度 W");
+        private readonly InputBox _heightTextBox = new InputBox("高度 H");
         private readonly TextBox _reportTextBox = new TextBox();
         private readonly Label _statusLabel = new Label();
         /// <summary>
@@ -128,14 +129,14 @@
             Controls.Add(new Label { Text = text, Location = new Point(x, y + 2), Size = new Size(88, 22) });
         }
 
-        private void AddInput(TextBox textBox, string name, int x, int y)
+        private void AddInput(InputBox textBox, string name, int x, int y)
         {
             textBox.Name = name;
             textBox.Location = new Point(x, y);
             textBox.Size = new Size(92, 24);
-            // Clearing the result here means 插入 after any edit recalculates instead of inserting a
-            // stale result.
-            textBox.TextChanged += (_, __) => _lastResult = null;
+            // Every keystroke discards the result, so 插入 after any edit recalculates instead of
+            // inserting a stale result.
+            textBox.TextChanged += (_, __) => OnInputChanged(textBox);
             Controls.Add(textBox);
         }
 
@@ -164,19 +165,69 @@
 
             // Only the user-defined entry lets the C value be typed; catalogue rows keep theirs.
             _cValueTextBox.ReadOnly = option != null && !option.IsCustom;
+            // Needed besides TextChanged: two hazards can share one C value, and assigning the same
+            // text raises no event.
+            DiscardResult();
+        }
+
+        /// <summary>
+        /// Drops the last result and greys its report, which stays readable but no longer belongs
+        /// to the values shown. Does nothing when there is no result.
+        /// </summary>
+        private void DiscardResult()
+        {
+            if (_lastResult == null)
+            {
+                return;
+            }
+
             _lastResult = null;
+            _reportTextBox.ForeColor = SystemColors.GrayText;
+            _statusLabel.Text = "报告已过期，请重新计算。";
+        }
+
+        private void OnInputChanged(InputBox textBox)
+        {
+            DiscardResult();
+            // Only a box that Calculate has marked is judged while typing, so a half-typed number
+            // in any other box raises no complaint.
+            if (textBox.IsInvalid)
+            {
+                TryReadPositive(textBox, out _);
+                ShowInvalidInputs();
+            }
+        }
+
+        /// <summary>
+        /// The marked boxes in the order C, L, W, H.
+        /// </summary>
+        private InputBox[] FindInvalidInputs()
+        {
+            var inputs = new[] { _cValueTextBox, _lengthTextBox, _widthTextBox, _heightTextBox };
+            return Array.FindAll(inputs, box => box.IsInvalid);
+        }
+
+        private void ShowInvalidInputs()
+        {
+            string[] captions = Array.ConvertAll(FindInvalidInputs(), box => box.Caption);
+            _statusLabel.Text = captions.Length == 0
+                ? string.Empty
+                : string.Join("、", captions) + " 必须是大于 0 的数字。";
         }
 
         private bool Calculate()
         {
-            _lastResult = null;
-            // The || chain stops at the first invalid field in the order C, L, W, H, so only that
-            // field's message is shown and only that box gets focus.
-            if (!TryReadPositive(_cValueTextBox, "泄压比 C", out double c)
-                || !TryReadPositive(_lengthTextBox, "长度 L", out double length)
-                || !TryReadPositive(_widthTextBox, "宽度 W", out double width)
-                || !TryReadPositive(_heightTextBox, "高度 H", out double height))
-            {
+            DiscardResult();
+            // & instead of && reads all four boxes even after a failure, so every invalid one is
+            // marked and named; the first of them in the order C, L, W, H gets focus.
+            bool inputsValid = TryReadPositive(_cValueTextBox, out double c)
+                & TryReadPositive(_lengthTextBox, out double length)
+                & TryReadPositive(_widthTextBox, out double width)
+                & TryReadPositive(_heightTextBox, out double height);
+            if (!inputsValid)
+            {
+                ShowInvalidInputs();
+                FindInvalidInputs()[0].Focus();
                 return false;
             }
 
@@ -208,7 +259,9 @@
                 return false;
             }
 
-            // The report is replaced, not appended to, on each successful run.
+            // The report is replaced, not appended to, on each successful run, and loses the grey of
+            // an outdated one.
+            _reportTextBox.ForeColor = SystemColors.WindowText;
             _reportTextBox.Text = string.Join(Environment.NewLine, _reportBuilder.BuildLines(result));
             _statusLabel.Text = "计算完成: 泄压面积 A = " + result.ReliefArea.ToString("0.###", CultureInfo.InvariantCulture) + " m2。";
             _lastResult = result;
@@ -229,7 +282,10 @@
             Close();
         }
 
-        private bool TryReadPositive(TextBox textBox, string caption, out double value)
+        /// <summary>
+        /// Marks or unmarks the box to match the outcome; the message and focus are the caller's.
+        /// </summary>
+        private static bool TryReadPositive(InputBox textBox, out double value)
         {
             string text = textBox.Text.Trim();
             // The invariant culture is tried first, then the current one. "2.5" parses under the
@@ -239,14 +295,32 @@
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
             // Zero, negatives, infinity and NaN are all refused; NaN is refused because NaN > 0 is
             // false.
-            if (parsed && value > 0d && !double.IsInfinity(value))
-            {
-                return true;
-            }
-
-            _statusLabel.Text = caption + " 必须是大于 0 的数字。";
-            textBox.Focus();
-            return false;
+            bool valid = parsed && value > 0d && !double.IsInfinity(value);
+            textBox.Mark(!valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// A numeric input that knows its caption for messages and whether it is marked as invalid.
+        /// </summary>
+        private sealed class InputBox : TextBox
+        {
+            public InputBox(string caption)
+            {
+                Caption = caption;
+            }
+
+            public string Caption { get; }
+
+            public bool IsInvalid { get; private set; }
+
+            public void Mark(bool invalid)
+            {
+                IsInvalid = invalid;
+                // Color.Empty restores the default background, which differs between a read-only
+                // and an editable box.
+                BackColor = invalid ? Color.FromArgb(255, 224, 224) : Color.Empty;
+            }
         }
     }
 }
